When a view group relationship has both a user and a project user, exporting it always marks both and records the relationship under each. Someone exporting project data therefore gets the user pulled in as well, even though the project user already gives the relationship a parent. Please let the calling code choose, per exporter instance, that the project user alone acts as parent when both are present. A relationship with only a user must still be exported under that user, and exports that do not ask for the new behaviour must stay exactly as they are.

MarkDependencies treats the user and the project user as two independent optional parents. The user branch asks a single question, whether GetParentUserIdentifier returned something, and if so it sets HasParent and marks the user for export. Its own comment spells out the consequence: when both exist, the relationship is registered under both and HasParent is set twice. Nothing lets a caller say that one parent is enough, so a project-oriented export takes the user along every time.

The need is narrow, because only the case with both parents is in question. If just the user exists, dropping it would leave the relationship without a parent, so a plain switch that never exports users would be wrong. The condition has to be that a project user is there to take over. I therefore want an option that states a preference between the two parents, and that has no effect when there is nothing to prefer.

I put the option on the exporter as a public boolean property, PreferProjectUserParent, with the language default of false. The export context exposes this exporter through a public property whose setter is private, so calling code can reach the instance and set the option on it but cannot swap in a different exporter. A settable property fits that arrangement better than a constructor argument, which would force a change where the context builds its exporters. An enum covering every combination of parents would be more general, but the only gap I can justify from this code is the unwanted user next to a project user.

The decision goes into a small private method, IsUserParentLeftOut, which the user branch consults after its existing null check. It tests the option first and only then asks the entity for its project user, through the same RevisionExportCache. I considered fetching the project user's identifier before the user branch and sharing it between both branches, which would save a lookup. That would move the lookup ahead of marking the user for everybody, including callers who never touch the option. With the short-circuit, the default path does no additional lookup and keeps its order; the repeated lookup with the option on is probably cheap, since it goes through the cache.

Take a relationship with user U and project user P. Under the present condition U is not null, so U is marked and the relationship is recorded under it, and P gets the same treatment. With the option off, IsUserParentLeftOut returns false and the outcome is identical. With it on, the method returns true, the user branch is skipped, and P is the only parent this relationship marks. HasParent still ends up true, because the project user branch sets it.

Now take a relationship with user U and no project user, with the option on. GetProjectUser gives null, the method returns false, and U is marked just as it is today. With neither parent, the first half of the condition already fails, so the new method is never called and HasParent keeps the value it had on entry. With only a project user, the user branch is likewise passed over as before.

Leaving the user out has a cost that callers should know about. The relationship's link to its user is carried by the child entry under that user, so an export made this way does not record it for the relationships concerned. Whether import can fill that link from the project user still has to be checked, and the property's documentation says plainly that the link is absent. The user may also still reach the export by another route, for example if the project user's own exporter marks it; the option only governs what this relationship asks for. The header comment and the comment above the user branch both describe the unconditional behaviour, so they need to mention the exception.

A test should pin down the four combinations of parents with the option off and on, checking which parents are marked, which receive the relationship as a child, and the final HasParent value. The two rows that matter most are both parents with the option on, where the user must be untouched, and user only with the option on, where the user must still be marked. The option should be set before marking begins, since changing it halfway would treat relationships within one export differently.

@@ -3,7 +3,9 @@
  * attribute and the view group as a reference attribute, with no file streams or nested elements.
  * MarkDependencies treats the user and the project user as optional parents: each one present is
  * marked for export, gets this relationship recorded under "ViewGroupUserRelationships", and sets
- * HasParent. The view group is an association and is marked without any parent link. The XMI id
+ * HasParent. The one exception is PreferProjectUserParent: when it is switched on, the user is left
+ * out for every relationship that also has a project user.
+ * The view group is an association and is marked without any parent link. The XMI id
  * joins the revisioned type name with ViewGroupUserRelationshipId, and GetEntity on import
  * replaces the revision point id with the context's value.
  */
@@ -23,6 +25,22 @@
     /// </summary>
     public class ViewGroupUserRelationshipRevisionExport : EntityRevisionExportBase<ViewGroupUserRelationshipRevision, RevisionExportContext> {
 
+        #region Options
+
+        /// <summary>
+        /// Decides what happens to a relationship that has both a user and a project user. When
+        /// false, the default, both are marked for export and both get the relationship as a child.
+        /// When true, only the project user is, so this relationship does not pull in the user.
+        /// A relationship with just one of the two keeps that parent in either case.
+        /// </summary>
+        /// <remarks>
+        /// Set this before marking starts. The link to the user is carried by the child entry under
+        /// that user, so it is absent from the export wherever the user is left out.
+        /// </remarks>
+        public bool PreferProjectUserParent { get; set; }
+
+        #endregion Options
+
         public override void WriteXmiValueAttributes(ViewGroupUserRelationshipRevision entity, XmlWriter writer, RevisionExportContext context) {
             // XmlConvert writes the boolean in XML Schema form, so the value is "true" or "false"
             // in lowercase regardless of culture.
@@ -52,10 +70,12 @@
 
             // Export only if User specified, otherwise ProjectUser must be derived and refilled on Import
             EntityIdentifier entityUserRevisionIdentifier = GetParentUserIdentifier(entity, context);
-            // Each parent is handled on its own. If both a user and a project user exist, the
-            // relationship is registered under both and HasParent is set twice. If neither exists,
-            // HasParent keeps whatever value it had on entry.
-            if (entityUserRevisionIdentifier != null) {
+            // By default each parent is handled on its own: if both a user and a project user exist,
+            // the relationship is registered under both and HasParent is set twice. With
+            // PreferProjectUserParent the user branch is skipped when a project user exists, and the
+            // project user branch below sets HasParent. If neither exists, HasParent keeps whatever
+            // value it had on entry.
+            if (entityUserRevisionIdentifier != null && !this.IsUserParentLeftOut(entity, context)) {
                 entityIdentifier.HasParent = true;
                 // The user's exporter is chosen by the runtime type carried in its identifier.
                 context.GetExporterInstance(entityUserRevisionIdentifier.Type).MarkForExport(entityUserRevisionIdentifier, context);
@@ -145,6 +165,19 @@
 
         #endregion
 
+        #region IsUserParentLeftOut
+
+        /// <summary>
+        /// True when PreferProjectUserParent is on and the relationship has a project user that can
+        /// act as its parent. With the option off, the project user is not looked up here.
+        /// </summary>
+        private bool IsUserParentLeftOut(ViewGroupUserRelationshipRevision entity, RevisionExportContext context) {
+            return this.PreferProjectUserParent
+                && entity.GetProjectUser(context.RevisionExportCache) != null;
+        }
+
+        #endregion IsUserParentLeftOut
+
         /**************** Identifiers ************/
 
         #region GetEntityIdentifier
